When the companion is pulled out of the water because her job target lies in it, nothing keeps her out. With a healthy swim bar and stamina she is free again as soon as the job stops or her feet touch ground, so she can go straight back in for the same work. We want such a recall to last: she finishes the swim to shore, then rests there briefly with work paused, and longer if it soon happens again. It must not strand her: a swimming or departing owner, an injury ashore, or an unreachable shore ends it early.

The rule for a job in the water is a timer. Once `JobSwimTime` passes 2 seconds, `ShouldLeaveWater` sets the reason "swimming while working - job target is in the water" and returns true. That answer is recomputed each time and nothing records that it was given for this cause. `State` holds `JobSwimTime`, `Limit` and `Reason`, and `Limit` concerns only the swim bar.

The caller in `CompanionAI` turns the answer directly into a mode: true gives Survive, false gives Normal, and on true it heads for dry ground and returns. So the answer has to stay true for as long as she should stay out. For the job rule it does not. As soon as no job counts as running, the method falls through to the swim bar checks, and if those pass it returns false while she is still swimming.

The landing has the same gap. When she is not swimming, `JobSwimTime` goes back to zero, and the only thing that keeps her in Survive is the test on `SwimFrac` against `Limit` and on stamina against half of the maximum plus 1. That is the right test for a tired swimmer and the wrong one for a companion who was called out because of where her work was. A fresh one passes it at once.

Take a companion with the swim bar at 80 %, stamina 90 of 100 and a `Limit` still at its default of 0. After 2.1 seconds of working while swimming the rule fires. If the job then stops, the next check in the water returns false at 80 %, and she is Normal in mid-swim. If the job counts as running all the way in, the first check ashore compares 0.8 with 0 and 90 with 51, both pass, and she is Normal there. The timer is at zero by then, so she has another 2 seconds in the water before the rule objects.

What I want is a recall that is remembered. When the job rule fires, I mark the state as recalled and note the time. From then on one helper decides whether the recall still holds, and `ShouldLeaveWater` asks it both in the water and ashore. In the water it holds until she lands. Ashore it holds for 6 seconds the first time. In the example she is recalled at second 100, lands at 104 and is released at 110, whatever her bar says, unless the bar test itself wants her to stay longer.

One fixed pause would only slow the loop down if the same target keeps attracting her. So each stay served in full makes the next one 6 seconds longer, up to 24, and the count is forgotten when more than 120 seconds pass between the end of a stay and the next recall. If she is recalled again at second 130, that is 20 seconds after the last stay ended, so she now rests for 12 seconds. I count only full stays, because a recall that is cut short early may repeat quickly and would otherwise drive the length to the cap for no reason.

I considered reusing `Limit`, for instance by setting it high when the job rule fires. That would tie the stay to how full the bar is: a companion with a full bar would still leave at once, and one with a half-empty bar would wait for a reason that has nothing to do with her job. Raising the 2 second threshold does not help either, since it only lets her swim longer before the same thing happens. Remembering the target would be more precise, but that knowledge probably belongs to the controllers, and this method deals only in modes.

A longer Survive has a cost, because the caller returns before the rest of its frame and `HuntController` drops its prey while suppressed. She probably neither follows nor fights during the stay, which still has to be checked in the AI, so I want ways out. A swimming owner ends the recall, in line with the lower bar limit that a swimming owner already gets. An owner who was near when the recall began and is now more than 30 metres away also ends it. I record that nearness at the start, because a companion working far from her owner would otherwise never rest at all. Any loss of health after landing ends it too.

The water side needs its own bound. The caller steps only when it finds dry ground, so in open sea a hold without an end would leave her drifting in Survive. After 30 seconds of swimming the recall is given up and the existing checks decide alone, as they do today. Slipping back into the water during a stay clears the landing time, so the stay starts afresh on the next landing, and the 30 seconds since the recall still limit how long that can hold her afloat.

Order matters in two spots. In the water I work out the hold before the stamina checks but let them run, so that a bar falling under its limit on the way in still stores `Limit` and gives its own reason. If the hold returned early, a low bar would go unrecorded and she would be let go too soon ashore. On land the hold is asked first, so that the rest and the refilling of the bar run side by side instead of one after the other. Without a stamina component the method now returns the hold in place of a plain false.

The job rule can answer on many frames in a row while a job still counts as running, so starting a recall has to do nothing when one is already under way. Otherwise the recall time would move forward on every frame and the 30 second bound would never be reached. The reason text of the job rule stays as it is, and while the hold lasts the method hands back the stored `Reason`.

A test should pin the example: still true in the water after the job stops, true at 5.9 seconds ashore and false at 6. A second recall within 120 seconds should last 12 seconds, and one later than that 6 again. It should also cover each early end, including an owner who was already far away and therefore does not end it, and check that a companion sent out only by the swim bar behaves as before, because no recall is ever started for her.

@@ -28,6 +28,13 @@
             public float JobSwimTime;
             public float Limit;     // the swim bar limit that sent her out
             public string Reason = "";
+            public bool Recalled;       // called out of the water because of a job, not yet released
+            public float RecalledAt;
+            public float AshoreAt;      // start of the stay ashore, below 0 while she still swims
+            public float AshoreHealth;
+            public bool OwnerNear;      // the owner was near when the recall began
+            public int Stays;           // full stays ashore in a row
+            public float StayEndedAt;
         }
 
         /// <summary>
@@ -127,8 +134,66 @@
             return null;
         }
 
+        private const float StayStep = 6f;          // seconds ashore, once more for each recent stay
+        private const float StayMax = 24f;          // longest stay ashore
+        private const float StayMemory = 120f;      // after this long, earlier stays are forgotten
+        private const float RecallSwimMax = 30f;    // no shore reached by then: give the recall up
+        private const float OwnerRange = 30f;       // an owner within this distance is near
+
+        private static bool InOwnerRange(CompanionAI ai, Player owner)
+        {
+            return Vector3.Distance(ai.transform.position, owner.transform.position) <= OwnerRange;
+        }
+
+        /// <summary>Remember that a job in the water sent her out.</summary>
+        private static void BeginRecall(CompanionAI ai, State st)
+        {
+            // The job rule can answer on many frames in a row; only the first one starts a recall.
+            if (st.Recalled) return;
+            if (Time.time - st.StayEndedAt > StayMemory) st.Stays = 0;
+            st.Recalled = true;
+            st.RecalledAt = Time.time;
+            st.AshoreAt = -1f;
+            var owner = Owner(ai);
+            st.OwnerNear = owner != null && InOwnerRange(ai, owner);
+        }
+
+        /// <summary>Does a recall still keep her out? It covers the swim to
+        /// the shore and a stay there, and ends early for her owner or a wound.</summary>
+        private static bool RecallHolds(CompanionAI ai, Character ch, State st)
+        {
+            if (!st.Recalled || ch == null) return false;
+            var owner = Owner(ai);
+            bool over = owner != null
+                && (owner.IsSwimming() || (st.OwnerNear && !InOwnerRange(ai, owner)));
+            if (ch.IsSwimming())
+            {
+                // The stay starts afresh on the next landing.
+                st.AshoreAt = -1f;
+                if (Time.time - st.RecalledAt > RecallSwimMax) over = true;
+            }
+            else
+            {
+                if (st.AshoreAt < 0f)
+                {
+                    st.AshoreAt = Time.time;
+                    st.AshoreHealth = ch.GetHealth();
+                }
+                if (ch.GetHealth() < st.AshoreHealth) over = true;
+                else if (Time.time - st.AshoreAt >= Mathf.Min(StayStep * (st.Stays + 1), StayMax))
+                {
+                    // Only a stay served in full makes the next one longer.
+                    st.Stays++;
+                    st.StayEndedAt = Time.time;
+                    over = true;
+                }
+            }
+            if (over) st.Recalled = false;
+            return !over;
+        }
+
         /// <summary>The mode rule in one place. True while the daemon must
-        /// stop its own job and leave the water.</summary>
+        /// stop its own job and leave the water, or stay out of it.</summary>
         internal static bool ShouldLeaveWater(CompanionAI ai, float dt,
                                               out string reason)
         {
@@ -139,6 +204,8 @@
             if (ch == null || !ch.IsSwimming())
             {
                 sinfo.JobSwimTime = 0f;
+                // Asked first, so the stay runs while the swim bar refills.
+                if (RecallHolds(ai, ch, sinfo)) { reason = sinfo.Reason; return true; }
                 // Out in Survive, she stays out till her swim bar is back over the limit that sent her out and her stamina is
                 // back to half of her max + 1 (the rule below), so she can swim on.
                 if (sinfo.Mode == Mode.Survive && stam != null && (stam.SwimFrac <= sinfo.Limit || stam.Stamina < stam.MaxStamina * 0.5f + 1f)) { reason = sinfo.Reason; return true; }
@@ -158,12 +225,16 @@
                 if (sinfo.JobSwimTime > 2f)
                 {
                     reason = "swimming while working - job target is in the water";
+                    BeginRecall(ai, sinfo);
                     return true;
                 }
             }
 
-            // Without a stamina component, only the job-in-water rule can trigger.
-            if (stam == null) return false;
+            // A held recall does not skip the swim bar rules below: they still record their limit.
+            bool held = RecallHolds(ai, ch, sinfo);
+            if (held) reason = sinfo.Reason;
+            // Without a stamina component, only the job-in-water rule and its recall can trigger.
+            if (stam == null) return held;
             var owner = Owner(ai);
             // a swimming owner lowers the limit
             bool ownerSwims = owner != null && owner.IsSwimming();
@@ -185,7 +256,7 @@
                 reason = "swim bar empty and stamina low";
                 return true;
             }
-            return false;
+            return held;
         }
     }
 
